The download dialog lets the user pick another shop in its shop selector, but the rest of the dialog does not follow. The custom categories, the product statuses and the platform stay those of the shop it was opened with, so a task can combine one shop with another's filters.

Choosing a shop should load that shop's categories and make its platform the current one. Statuses should reload only when the platform differs; the other filters need no reload. If loading fails, log it, tell the user and return the selector to the previous shop.

The constructor stores `sysId` and `ShopID` from its arguments and calls `Initial`, which fills the shop selector and the filter lists. After that the constructor does nothing more, so it attaches no reaction to a new choice in `coblDownloadShop`. The selector is a live control, though, and a user who picks another entry reasonably expects the dialog to be about that shop from then on.

There is already a method for the purpose, `ShopSelectedChange`, which takes a shop id and a platform id, stores both and runs `Initial` again. It can't simply be hooked to the selector. `Initial` also fills the shop selector itself, so running it from the selector's own change event would rebind the control in the middle of the user's choice and raise the same event again. It would also rebuild the recommendation list, which probably has nothing to do with the shop. So I keep the method and its signature but narrow its body to the two lists that can really differ: categories by shop and statuses by platform.

Take a dialog opened with shop 3 on platform 1, where shop 3 sits at index 0 and shop 7 on platform 2 sits at index 1. Today, choosing shop 7 leaves `ShopID` at 3 and `sysId` at 1, and the categories on screen still belong to shop 3. With the new handler the row whose id is 7 is found in the shop table, `ShopSelectedChange(7, 2)` runs, both lists are loaded for the new values, and the fields become 7 and 2. If the new shop is instead shop 8 on platform 1, only the categories are replaced, and the status the user has already picked stays where it is.

The platform id has to come from somewhere, because the selector's value is only the shop id. The selector's `Tag` carries the shop table, and its rows have both `id` and `sysId`, so a lookup there avoids another query and avoids changing what the list items hold. I compare ids as integers after `DataConvert.ToInt`, the same conversion used for shop ids elsewhere in the dialog.

Order matters inside `ShopSelectedChange`. I fetch the tables first and only then replace the ids, so a load that throws leaves `ShopID`, `sysId` and both visible lists untouched. The ids must still be in place before the lists are bound, because binding a category list raises its selection handler, and that handler consults the platform to decide whether a parent category may stay selected. Binding first would apply the old platform's rule to the new shop's categories.

`isPressUp` needs the same care. It remembers that the last key in the category list was Up, and it can stay set if that key changed nothing, for instance on the first row. If it were still true while a new list is bound and the first row happened to be a parent, the skip would go upward off the top of the list. Clearing it just before binding gives a reload the same downward default that the dialog has when it opens.

For a failed load I follow the style the dialog should already have for errors: write the message to `ExceptionLog` and show a short notice. The dialog stays open, since the previous shop is still perfectly usable. But the selector would then show a shop whose lists never arrived, which is exactly the mismatch I want to get rid of, so it has to go back. In the example above, a failure while loading shop 7 moves the selector back to index 0, with 3 and 1 still in the fields.

Going back by `ShopID` looks natural but fails in one case. `BindShop` treats a `ShopID` of 0 as "select the first entry", so no entry needs to have the value 0, and selecting it by value would find nothing. I remember the index of the shop that the lists belong to instead, in `shopIndex`. The same field serves as the guard: when the selector is put back, the event fires again, the index equals `shopIndex`, and the handler returns without loading anything.

I subscribe after `Initial` and after `shopIndex` has been read, so filling the selector on opening does not count as a user's choice and the dialog opens with the same loads as today. That includes opening with 0: the ids stay as passed until the user picks a different shop. I leave that opening case alone, because callers may rely on it.

A test should pin down four things: a shop on another platform reloads both lists and replaces both ids; a shop on the same platform reloads categories and keeps the chosen status; a load that throws leaves ids, lists and selector on the previous shop after a single notice; and opening the dialog triggers no extra load. It is also worth confirming that the saved task carries the new platform id together with the new shop id, which should follow once `sysId` is current.

@@ -2,7 +2,8 @@
  * Collects filter conditions for downloading products from one online shop and saves them as a
  * single download task. The constructor stores the shop and platform ids, then Initial fills the
  * shop selector and the recommendation, custom-category and product-status lists from the
- * controllers. On download, ValidationCondiction checks the date range, GetConditions copies each
+ * controllers. Choosing another shop reloads the categories, and the statuses when the platform
+ * differs. On download, ValidationCondiction checks the date range, GetConditions copies each
  * selection that is not "全部" into a DownloadProductDTO wrapped in a DownloadTaskDTO, and
  * getCondictionType builds a readable summary for its DownloadName. The task is then passed to
  * SaveDownLoadTask and the dialog closes. The category handlers share the isPressUp flag so that
@@ -56,6 +57,11 @@
         /// which clears it after each change.
         /// </summary>
         bool isPressUp = false;
+        /// <summary>
+        /// Index in the shop selector of the shop that the loaded lists belong to. The selector
+        /// returns to it when loading another shop fails.
+        /// </summary>
+        int shopIndex = -1;
 
         #endregion
 
@@ -79,6 +85,9 @@
             this.ShopID = shopId;
             //初始化页面
             this.Initial();
+            // Subscribed only after Initial, so filling the selector does not count as a switch.
+            this.shopIndex = this.coblDownloadShop.SelectedIndex;
+            this.coblDownloadShop.SelectedIndexChanged += new EventHandler(this.coblDownloadShop_SelectedIndexChanged);
         }
 
         #endregion
@@ -128,6 +137,38 @@
             else
             {
                 this.coblDownloadShop.SelectedValue = ShopID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 选择其他网店时重新加载该网店的条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void coblDownloadShop_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also true when the catch block below puts the selector back.
+            if (this.coblDownloadShop.SelectedIndex == shopIndex) return;
+
+            try
+            {
+                int selectedShopId = DataConvert.ToInt(this.coblDownloadShop.SelectedValue);
+                // The selector only holds shop ids, so the platform id is read from the shop table.
+                foreach (DataRow row in ((DataTable)this.coblDownloadShop.Tag).Rows)
+                {
+                    if (DataConvert.ToInt(row["id"].ToString()) == selectedShopId)
+                    {
+                        this.ShopSelectedChange(selectedShopId, DataConvert.ToInt(row["sysId"].ToString()));
+                        break;
+                    }
+                }
+                shopIndex = this.coblDownloadShop.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex.Message);
+                MessageBox.Show("切换网店失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.coblDownloadShop.SelectedIndex = shopIndex;
             }
         }
 
@@ -444,11 +485,24 @@
         /// </summary>
         private void ShopSelectedChange(int shopId, int sysId)
         {
-            // Replaces both ids and then calls Initial again, so every list is reloaded for the
-            // new shop and platform.
+            // The tables are fetched before the ids are replaced, so a failed load changes nothing.
+            DataTable dtShopCategory = this.downloadProductController.OnInitialShopCategory(shopId);
+            DataTable dtProductStatus = null;
+            // Statuses depend on the platform only, so the chosen one is kept within a platform.
+            bool isSysChanged = this.sysId != sysId;
+            if (isSysChanged)
+            {
+                dtProductStatus = this.downloadProductController.OnInitialProductStatus(sysId);
+            }
+            // Binding raises the category handler, which reads sysId and isPressUp.
             this.ShopID = shopId;
             this.sysId = sysId;
-            this.Initial();
+            isPressUp = false;
+            this.InitialShopCategory(dtShopCategory);
+            if (isSysChanged)
+            {
+                this.InitialProductStatus(dtProductStatus);
+            }
         }
 
 
